The invoice selection tests leave several rules of the export task unchecked. Nothing pins down a run other than 7, an incomplete invoice sharing a document number with a completed one, a blank invoice number falling through to the date range, or a range of a single day. Every check also starts from a fresh task, so nothing shows that one task follows selectors changed between calls or sees invoices stored after it was built. Callers reuse one task for several exports, so these cases should be covered without repeating the selector setup in every test.

The theory on GetInvoices sets six selector properties on the derived ExportTask: InvoiceRunNr, DocNr, InvNr, DateFrom, DateTo and OnlyNotExported. It then compares the comma-joined invoice numbers with an expected string. Its seven rows show precedence clearly. A run number wins over everything. A document number is used next unless it is blank. An invoice number is used before the dates. The date range applies only when DateFrom is set, and an upper bound of 1900-01-01 means no upper bound. The incomplete invoice R0 never appears.

Some edges of these rules are still open. Only run 7 is ever selected. R0 shares DocNr "D1" with the completed R2, but no row selects by "D1", so the rule that incomplete invoices stay out is only shown indirectly. The whitespace rule is checked for DocNr but not for InvNr. The date case that includes R2 at 23:59 on 31 March uses a whole month, not a single day. O'1 is only reached by invoice number, without a DateFrom, or through a date range that also holds R1 and R2, never through a date range that holds nothing else.

I add four rows to the theory, each following from rules the existing rows already show. Run 8 with OnlyNotExported gives "O'1", since O'1 is completed and not delivered. DocNr "D1" with run 0 gives "R2", because R0 is not completed. A blank InvNr " " with DateFrom and DateTo both 2019-03-31 must fall through to the dates. Since the month row already includes R2 at 23:59 on the last day, this gives "R2" alone and not R1 from 1 March. A range from 2019-04-01 to 2019-04-30 gives "O'1".

Next is reuse. In every existing test the task is set up once and queried once. If BaseInvExportTask kept its first selection or read the selectors only once, nothing here would notice. One new fact selects run 7 and expects "R1,R2". It then switches to run 0 with DocNr "D3" and expects "O'1". Last it clears every selector but OnlyNotExported and expects "O'1,R2". That last value matches the row with only DateTo set, because there the date selector is already ignored without DateFrom. Clearing the run number matters too. With the old value of 7 still set, the second call would return "R1,R2" and never reach the document number.

A second new fact adds a completed invoice "R3" in run 9 to _App.InvoiceManager.Records after the constructor has built _Task, then selects run 9 and expects "R3". The address test already relies on records added after construction being found, so invoices should probably behave the same. I give R3 a run, document number and date that no other record has. That way its position in the joined string never matters. The existing rows do not settle whether results come back ordered by number or in reverse storage order, because "O'1,R1,R2" fits both.

The theory body and both facts need the same six assignments, including turning the date strings into DateTime values, with DateTime.MinValue for null. Copying those six lines into each test would be noisy and easy to get slightly wrong. A DateTo parsed one way in one test and another way elsewhere would make the rows mean different things. So I move them into a Select method on the nested ExportTask, which already serves as the test's view of the base class. It takes the same arguments, in the same order, as the theory's parameters. The theory then calls _Task.Select and asserts as before. The parsing stays with CultureInfo.InvariantCulture, so no new import is needed.

I also thought about adding the new records to the shared constructor fixture, for example a second run-8 invoice. That would change what several existing rows select and force their expected strings to be rewritten. Adding to the fixture only inside the one fact that needs it keeps the current rows exactly as they are. No check is dropped or loosened, and the theory compares the same expected strings as before.

An example shows what the new rows pin down. With InvNr " ", DateFrom 2019-03-31 and DateTo 2019-03-31, a task that treats whitespace as a real invoice number would return an empty string. A task that treats DateTo as midnight would also return an empty string, since R2's InvDate is 23:59 that day. Under the rules the existing rows imply, the result is "R2". Another example: Select(0, "D1", null, null, null, false) must give "R2". A task that forgot the completion filter for document numbers would return both R0 and R2.

The constructor test and the address test stay untouched. The new facts sit one after the invoice theory and one at the end of the class. Each test still gets its own fixture, since xUnit builds a fresh class instance per case, so the record added for run 9 cannot leak into the theory rows.

@@ -30,6 +30,16 @@
             {
                 return (GetAddresses());
             }
+
+            public void Select(int runNr, string docNr, string invNr, string from, string to, bool onlyNotExported)
+            {
+                InvoiceRunNr = runNr;
+                DocNr = docNr;
+                InvNr = invNr;
+                DateFrom = (from == null) ? DateTime.MinValue : DateTime.Parse(from, CultureInfo.InvariantCulture);
+                DateTo = (to == null) ? DateTime.MinValue : DateTime.Parse(to, CultureInfo.InvariantCulture);
+                OnlyNotExported = onlyNotExported;
+            }
         }
 
         private readonly Application _App = new Application();
@@ -53,15 +63,25 @@
         [InlineData(0, null, null, "2019-03-01", "2019-03-31", false, "R1,R2")]
         [InlineData(0, null, null, "2019-03-01", "1900-01-01", false, "O'1,R1,R2")]
         [InlineData(0, null, null, null, "2019-03-31", true, "O'1,R2")]
+        [InlineData(8, null, null, null, null, true, "O'1")]
+        [InlineData(0, "D1", null, null, null, false, "R2")]
+        [InlineData(0, null, " ", "2019-03-31", "2019-03-31", false, "R2")]
+        [InlineData(0, null, null, "2019-04-01", "2019-04-30", false, "O'1")]
         public void GetInvoices_SelectsCompletedInvoicesByFirstSelectorSet(int runNr, string docNr, string invNr, string from, string to, bool onlyNotExported, string expected)
         {
-            _Task.InvoiceRunNr = runNr;
-            _Task.DocNr = docNr;
-            _Task.InvNr = invNr;
-            _Task.DateFrom = (from == null) ? DateTime.MinValue : DateTime.Parse(from, CultureInfo.InvariantCulture);
-            _Task.DateTo = (to == null) ? DateTime.MinValue : DateTime.Parse(to, CultureInfo.InvariantCulture);
-            _Task.OnlyNotExported = onlyNotExported;
+            _Task.Select(runNr, docNr, invNr, from, to, onlyNotExported);
             Assert.Equal(expected, _Task.SelectedInvoices());
+        }
+
+        [Fact]
+        public void GetInvoices_FollowsSelectorsChangedBetweenCalls()
+        {
+            _Task.Select(7, null, null, null, null, false);
+            Assert.Equal("R1,R2", _Task.SelectedInvoices());
+            _Task.Select(0, "D3", null, null, null, false);
+            Assert.Equal("O'1", _Task.SelectedInvoices());
+            _Task.Select(0, null, null, null, null, true);
+            Assert.Equal("O'1,R2", _Task.SelectedInvoices());
         }
 
         [Fact]
@@ -80,5 +100,13 @@
         {
             Assert.Throws<ArgumentNullException>(() => new ExportTask(null, new SimpleLogger(_Log)));
         }
+
+        [Fact]
+        public void GetInvoices_SeesInvoicesAddedAfterConstruction()
+        {
+            _App.InvoiceManager.Records.Add(new DocHdr { InvNbr = "R3", DocNr = "D4", InvoiceRunNbr = 9, InvDate = new DateTime(2019, 5, 1), InvCompleted = true });
+            _Task.Select(9, null, null, null, null, false);
+            Assert.Equal("R3", _Task.SelectedInvoices());
+        }
     }
 }
